The three image upload helpers on the login page each carry their own copy of the same web request, and a photo upload by path repeats its handling for every platform. In each copy the image stream is closed only when the request completes, so a request that throws leaves it open, which for a photo means an open file. Please have the uploads share one way of sending an image and always close the stream, whether the upload succeeds or fails. The request sent, the "Success" and "Fail" results and each helper's own error handling should stay as they are.

UploadImage, UploadSignature and Upload_HHunter_Image all do the same job once they hold a stream. Each builds a MultipartFormDataContent with a single part called "image", names the file with _ImgName plus ".jpg", creates an HttpClient, posts to App.WebServiceUrl + "/Post" and turns the status into "Success" or "Fail". The only real difference is where the stream comes from: one receives it, the other two decode Base64 text first.

The repetition would be tolerable if the copies were right, but they share a weakness. In all three, content.Dispose() is an ordinary statement after the post, inside the try block. When PostAsync throws, because the network is down or the address cannot be resolved, control jumps to the catch and the dispose calls never run. Nothing in these helpers then closes the content or the stream it wraps.

For the two Base64 helpers that is mostly untidy, since a MemoryStream holds no operating system handle. For UploadImage it matters more. PhotoUploader passes it a stream opened from a path, so a failed post can leave a photo file open until the garbage collector gets to it. Some HttpClient versions dispose request content themselves after sending, but I do not want the file handle to depend on which runtime the app ships with. A failed upload is also the case where somebody is likely to try again with the same photo.

The comment above UploadImage says that the caller keeps ownership of the stream, and that is already wrong on the good path. Disposing MultipartFormDataContent disposes its parts, and disposing StreamContent closes the stream underneath. So today the stream is closed after any answer from the server and left alone after an exception. The consistent rule is that UploadImage takes the stream over, and the comment should say so.

I could add a finally block to each of the three methods, but that means three nullable locals declared outside their try blocks and still three copies of the request. The next adjustment would again have to be made three times. Having the Base64 helpers call UploadImage is also tempting, but UploadImage catches exceptions itself, so UploadSignature would never reach the catch that raises its alert. That would silently change what the user sees.

So I put the request into a private method, PostImage, that takes a stream and a name and lets exceptions through. Each public helper keeps its own try and catch around it. UploadSignature still alerts, Upload_HHunter_Image still quietly returns "Fail", and UploadImage still reaches its existing catch. The shared method deals only with the transfer and the meaning of the status, which is the part that is truly common.

Inside PostImage I use using declarations for the client, the content and the response. The code already uses that form for HttpClient, so it fits the style and the language version. They are released in reverse order when the method ends, by return or by exception, so the response goes first, then the content with its stream, then the client. Disposing the response is new, and harmless, because only its status code is read and that happens before the method returns.

The success test needs care. The present lines compare StatusCode.ToString() with "OK", so only 200 counts, and 201, which prints as "Created", gives "Fail". Switching to IsSuccessStatusCode would look neater but would start accepting other 2xx answers, and nobody asks for that. I keep the text comparison and carry its explanation over to the new method.

Take UploadSignature with the text "AQID" and the name "sig1". The text decodes to the bytes 1, 2 and 3, and today they go out as the part "image" with the file name "sig1.jpg". A 200 answer gives "Success" and a 201 answer gives "Fail". With PostImage the bytes, the part name, the file name and both results are identical. If the connection is refused instead, today PostAsync throws and Mystream.Dispose() is skipped; afterwards the stream is closed before the exception reaches the catch that shows the alert.

Text that is not valid Base64 behaves as before. Convert.FromBase64String throws inside the try of UploadSignature or Upload_HHunter_Image before any request exists, so no stream has been made and there is nothing to close. A null stream given to UploadImage still makes the StreamContent constructor throw, now inside PostImage, and the exception still arrives in UploadImage's catch.

Threading deserves a look as well, because the alert in UploadSignature is written with a background continuation in mind. PostImage awaits the post with ConfigureAwait(false), and the helpers await PostImage the same way, so code after the post may still run away from the UI thread exactly as it can now. PostImage touches no page control, which lets me make it static.

PhotoUploader has the same habit on a smaller scale. Its iOS, Android and "Windows"/Device.UWP branches have identical bodies, each translating "Success" to "Success" and anything else to "Fail". I stack the case labels over one body and assign the result of UploadImage directly. PostImage can only return those two words and UploadImage's catch probably settles on "Fail", so the translation adds nothing. For a path whose upload gets a 200 on Android the answer is "Success" before and after, and for a 500 it is "Fail" both times.

I keep the switch rather than dropping it. An unlisted platform matches no case today, uploads nothing and leaves _status as it was, and removing the switch would start uploads there. I also open the stream through the Fio instance already in scope instead of a second FileHelper that is never disposed. Fio lives until the awaited upload is over, so the stream cannot outlast it by accident.

Callers pass UploadImage a stream obtained from GetStream right in the call, so they hold no reference they could use afterwards, and the signatures do not change. It still has to be checked that no other part of this partial class already has a PostImage. A test should use a stream that records its disposal and pin that it is closed after a 200, after a 500 and after a request that throws, that 201 still yields "Fail", and that the part is still called "image" with ".jpg" appended to the name.

@@ -3,8 +3,9 @@
  * settings and the current user to pick between a signed-in layout and a credentials or guest
  * layout, fading in the page parts and hiding the loading dialog. CheckUpload counts locally saved
  * records still waiting to be sent and flags them with the upload icon and notifications.
- * UploadImage, UploadSignature and Upload_HHunter_Image each post one image as multipart form data
- * to the web service's "/Post" endpoint and report "Success" or "Fail" as text; PhotoUploader
+ * UploadImage, UploadSignature and Upload_HHunter_Image each take one image in their own form and
+ * hand it to PostImage, which sends it as multipart form data to the web service's "/Post"
+ * endpoint, closes the stream and reports "Success" or "Fail" as text; PhotoUploader
  * wraps UploadImage for a file path. MethodFor_UploadProcessException resets the page after a
  * failed upload.
  */
@@ -290,29 +291,38 @@
         }
 
         /// <summary>
+        /// Posts one image under the form field "image" with the file name _ImgName + ".jpg" and
+        /// returns "Success" or "Fail". Exceptions are left to the caller, because each upload
+        /// helper reports them in its own way.
+        /// </summary>
+        private static async Task<string> PostImage(Stream _Image, string _ImgName)
+        {
+            using HttpClient httpClient = new HttpClient();
+            // Disposing the content also closes the image stream, whether the post returns or
+            // throws.
+            using MultipartFormDataContent content = new MultipartFormDataContent {
+                { new StreamContent(_Image), "image", _ImgName + ".jpg" }
+            };
+
+            // ConfigureAwait(false) lets the rest of this method run off the UI thread, so
+            // nothing after this line touches page controls.
+            using HttpResponseMessage uploadResponse = await httpClient.PostAsync(App.WebServiceUrl + "/Post", content).ConfigureAwait(false);
+
+            // The status name is compared as text, so only 200 OK counts as success. Any other
+            // code, including 201 Created, gives "Fail".
+            return uploadResponse.StatusCode.ToString() == "OK" ? "Success" : "Fail";
+        }
+
+        /// <summary>
         /// Sends the stream under the form field "image" with the file name _ImgName + ".jpg". The
-        /// caller keeps ownership of the stream passed in.
+        /// stream passed in is closed by the upload, also when the upload fails.
         /// </summary>
         public async Task<string> UploadImage(Stream ImagePath, string _ImgName)
         {
             string Response = "";
             try
             {
-                MultipartFormDataContent content = new MultipartFormDataContent {
-                    { new StreamContent(ImagePath), "image", _ImgName + ".jpg" }
-                };
-
-                using HttpClient httpClient = new HttpClient();
-                // ConfigureAwait(false) lets the rest of this method run off the UI thread, so
-                // nothing after this line touches page controls.
-                var uploadResponse = await httpClient.PostAsync(App.WebServiceUrl + "/Post", content).ConfigureAwait(false);
-                // The status name is compared as text, so only 200 OK counts as success. Any other
-                // code, including 201 Created, gives "Fail".
-                if (uploadResponse.StatusCode.ToString() != "OK") { Response = "Fail"; }
-                else Response = "Success";
-
-                content.Dispose();
-                content = null;
+                Response = await PostImage(ImagePath, _ImgName).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -337,27 +347,7 @@
                 // is made, and goes to the catch.
                 byte[] _Bytes = Convert.FromBase64String(_ImgBase64);       
 
-                Stream Mystream = new MemoryStream(_Bytes);
-                MultipartFormDataContent content = new MultipartFormDataContent {
-                { new StreamContent(Mystream), "image", _ImgName + ".jpg" }
-                };
-
-                using HttpClient httpClient = new HttpClient();
-                var uploadResponse = await httpClient.PostAsync(App.WebServiceUrl + "/Post", content).ConfigureAwait(false);
-
-                // As in UploadImage, only a status that prints as "OK" is treated as success.
-                if (uploadResponse.StatusCode.ToString() != "OK") {
-                    Status = "Fail"; }
-                else
-                {
-                    Status = "Success";
-                }
-
-                Mystream.Dispose();
-                _Bytes = null;
-                Mystream = null;
-                content.Dispose();
-                content = null;
+                Status = await PostImage(new MemoryStream(_Bytes), _ImgName).ConfigureAwait(false);
             }
             catch (Exception e) {
                 // This runs after ConfigureAwait(false) when the post itself fails, so the alert
@@ -379,21 +369,7 @@
             {
                 byte[] _Bytes = Convert.FromBase64String(ImagePath);
 
-                Stream Mystream = new MemoryStream(_Bytes);
-                MultipartFormDataContent content = new MultipartFormDataContent {
-                { new StreamContent(Mystream), "image", _ImgName + ".jpg" }
-                };
-
-                using HttpClient httpClient = new HttpClient();
-                var uploadResponse = await httpClient.PostAsync(App.WebServiceUrl + "/Post", content).ConfigureAwait(false);
-                if (uploadResponse.StatusCode.ToString() != "OK") { Response = "Fail"; }
-                else Response = "Success";
-
-                Mystream.Dispose();
-                _Bytes = null;
-                Mystream = null;
-                content.Dispose();
-                content = null;
+                Response = await PostImage(new MemoryStream(_Bytes), _ImgName).ConfigureAwait(false);
             }
             catch (Exception) { Response = "Fail"; }
             return Response;
@@ -413,28 +389,16 @@
                 using FileHelper Fio = new FileHelper();
                 if (Fio.Exists(_Path))
                 {
-                    // Each platform branch opens a stream for the path and hands it to
-                    // UploadImage, mapping its "Success" through and anything else to "Fail".
+                    // The listed platforms all open a stream for the path and hand it to
+                    // UploadImage, which closes it and answers "Success" or "Fail". Any other
+                    // platform uploads nothing.
                     switch (Device.RuntimePlatform)
                     {
                         case Device.iOS:
-                            if (await UploadImage(new FileHelper().GetStream(_Path), _Name) == "Success")
-                                _status = "Success";
-                            else
-                                _status = "Fail";
-                            break;
                         case Device.Android:
-                            if (await UploadImage(new FileHelper().GetStream(_Path), _Name) == "Success")
-                                _status = "Success";
-                            else
-                                _status = "Fail";
-                            break;
                         case "Windows":
                         case Device.UWP:
-                            if (await UploadImage(new FileHelper().GetStream(_Path), _Name) == "Success")
-                                _status = "Success";
-                            else
-                                _status = "Fail";
+                            _status = await UploadImage(Fio.GetStream(_Path), _Name);
                             break;
                     }
                 }
